The cache tests share one static Cache, and two of them leave state behind. The handlers that slow the page table down to force a scavenger race stay attached after their test ends. Every later test then pays 600 ms per new or deleted row and runs under a timing it never asked for. If the exit-and-restart test fails before its last lines, the scavenger stays stopped for every test that follows. Each test should leave the shared cache as it found it, even when it fails. One case should pin this down.

Cache is static, and xUnit builds a fresh CacheTests instance for every test. So what one test does to Cache.CachedImageData and to the scavenger is what the next test starts from. The constructor repairs part of that. It calls Feed.Reset, clears the DataSet, calls ResetCache and deletes the leftover PNG files. It does not undo anything a test hung on the table object itself. Clear empties the rows, but the DataTable "T" stays the same object unless something makes the cache load again.

ScannedSheetBecomesRowAndPngFile does exactly that kind of thing. It attaches `(sender, e) => Thread.Sleep(600)` to Table.TableNewRow to widen the gap between writing the file and adding its row. MoveLeftAndRightReorderTheListAndTheRows attaches the same sleep to Table.RowDeleted. Neither test takes its handler off again.

Take the slowed new-row event running first. Cache.SaveImage probably calls Table.NewRow once per sheet. The Scan(3) in the move test then waits 3 × 600 = 1800 ms longer than it should, and the scavenger gets a window before every row is added. That window is what the first test meant to stage once. Now take the slowed delete event running before DeleteEntriesRemovesTheRowsAndTheScavengerTheirFilesUntilExit. Removing two rows then sleeps twice. The wait for the files to vanish uses WaitFor, which polls at most 40 × 100 ms, so this mostly eats into that margin. The ordering xUnit picks is not the order in the file, so which tests run slowed and which do not is an accident.

The scavenger has a sharper form of the same problem. The delete test calls Cache.ReleaseObjects to stop it, checks that nothing more is removed, and only restarts it in its last three lines. Any failed assertion in between throws past those lines. The scavenger then stays stopped for every later test. The next scavenger checks would fail for a reason that has nothing to do with them. ScannedSheetBecomesRowAndPngFile would pass without there being any scavenger to race against, so its check would prove nothing.

The cure is cleanup that runs whatever happens in the test body. xUnit calls Dispose on the test instance after each test, pass or fail. So the class should implement IDisposable, which lives in System and is already imported.

The tests should also stop attaching anonymous lambdas straight onto Table. Two small helpers, SlowNewRows and SlowRowDeletes, create the handler. They remember both the delegate and the DataTable it went onto, and then attach it. Dispose takes each one off the table it was put on.

Remembering the table matters because of Reload. Reload nulls mCacheDS, and the next read of Table probably builds a new DataSet with a new table. If Dispose read Table again, it could be detaching from a table the handler was never on, and the real one would keep it. I keep one table field per handler rather than one for both. That way a test that slows new rows, reloads, then slows deletes still gets both handlers removed.

I considered try/finally blocks inside each test instead. They would work for the two handlers, but they nest the whole body of each test one level deeper. They would also leave the next test writer to remember the same pattern. A helper that records what to undo, plus one Dispose, keeps the test bodies as flat as they are now. It also covers the scavenger in the same place.

For the scavenger, the restart moves into a RestartScavenger method. It keeps the existing sequence exactly. It reads the private mScavenger field, waits with WaitFor until the worker is no longer busy, and calls RunWorkerAsync from Task.Run so the test's synchronization context does not wait for it. A mScavengerStopped flag is set just before Cache.ReleaseObjects. The test still ends by calling RestartScavenger itself, so its success path does the same thing as before. Dispose calls RestartScavenger only if the flag is still set, which happens only when the test threw before reaching that line.

RestartScavenger clears the flag first. If the restart itself fails inside Dispose, nothing tries again. The failure shows up once as a cleanup failure and does not repeat.

Waiting for IsBusy to fall before restarting is still needed in the failure path. ReleaseObjects probably only asks the worker to stop, and RunWorkerAsync on a busy worker throws. WaitFor asserts at the end, so a scavenger that never stops reports itself instead of hanging Dispose.

The comments that describe the races stay with the tests that stage them, since they explain the test and not the helper. The comment on the restart loses its "outside the test's context" explanation at the call site. That explanation moves onto RestartScavenger, where the Task.Run actually is.

No check is loosened. The delete test keeps every assertion, including the WaitFor before the restart, because that WaitFor now runs inside RestartScavenger. The two race tests still install the same 600 ms sleep on the same events before the same calls.

A new case should prove that the slowing goes away with its test. It builds a second CacheTests, the way xUnit would for an earlier test. It calls both slowing helpers on it and disposes it. Then it times Scan(1) followed by Cache.DeleteEntries over a DataView of the whole table. With either handler still attached, the scan's new row or the removal would sleep, and the elapsed time would be at least 600 ms. Without them, one 100 × 50 sheet through the WIA stand-in and one row removal should take far less. The test asserts the elapsed milliseconds are below 600. Checking the delegate lists through reflection would bind the test to private framework fields, while the timing matches what the leak actually costs. I measure with Stopwatch, which needs a using for System.Diagnostics.

The same test ends with Assert.Empty on RowPaths. This confirms the timed DeleteEntries really removed the row, so the RowDeleted path was exercised and not skipped. Building the inner CacheTests runs its constructor again. That only repeats the reset the outer instance already did, and at the start of the test it does no harm. The outer instance is disposed by xUnit as usual and, having slowed nothing, has nothing to undo.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -14,8 +15,17 @@
 namespace Scan2PDF.Tests
 {
     // Cache as MainWindow drives it, with the sheets scanned through the WIA stand-in.
-    public class CacheTests
+    public class CacheTests : IDisposable
     {
+        // The handlers a test slowed the table down with, and the tables they went onto, so that they go with the test.
+        private DataTable mSlowNewRowTable;
+        private DataTableNewRowEventHandler mSlowNewRow;
+        private DataTable mSlowRowDeletedTable;
+        private DataRowChangeEventHandler mSlowRowDeleted;
+
+        // Set while the scavenger is stopped, so that it is started again even if the test fails first.
+        private bool mScavengerStopped;
+
         public CacheTests()
         {
             Feed.Reset();
@@ -75,11 +85,46 @@
             typeof(Cache).GetField("mCacheDS", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         }
 
+        // xUnit makes an instance for each test and disposes it after, pass or fail; Cache is shared by all of them.
+        public void Dispose()
+        {
+            if (mSlowNewRowTable != null) mSlowNewRowTable.TableNewRow -= mSlowNewRow;
+            mSlowNewRowTable = null;
+            if (mSlowRowDeletedTable != null) mSlowRowDeletedTable.RowDeleted -= mSlowRowDeleted;
+            mSlowRowDeletedTable = null;
+            if (mScavengerStopped) RestartScavenger();
+        }
+
+        // Every new row waits, which gives the scavenger its turn first.
+        private void SlowNewRows()
+        {
+            mSlowNewRowTable = Table;
+            mSlowNewRow = (sender, e) => Thread.Sleep(600);
+            mSlowNewRowTable.TableNewRow += mSlowNewRow;
+        }
+
+        // Every removed row waits, which gives the scavenger its turn first.
+        private void SlowRowDeletes()
+        {
+            mSlowRowDeletedTable = Table;
+            mSlowRowDeleted = (sender, e) => Thread.Sleep(600);
+            mSlowRowDeletedTable.RowDeleted += mSlowRowDeleted;
+        }
+
+        // Starts the scavenger again outside the test's context, which would wait for it to end.
+        private void RestartScavenger()
+        {
+            mScavengerStopped = false;
+            BackgroundWorker scavenger = (BackgroundWorker)typeof(Cache).GetField("mScavenger", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            WaitFor(() => !scavenger.IsBusy);
+            Task.Run(() => scavenger.RunWorkerAsync()).Wait();
+        }
+
         [Fact]
         public void ScannedSheetBecomesRowAndPngFile()
         {
             // A scavenger pass that comes after the file is written and before its row is added.
-            Table.TableNewRow += (sender, e) => Thread.Sleep(600);
+            SlowNewRows();
             Scan(1);
             string page = Assert.Single(RowPaths);
             Assert.Equal(new Size(100, 50), Feed.SizeOf(page));
@@ -94,7 +139,7 @@
         {
             Scan(3);
             // A scavenger pass that comes while the moved row is out of the table.
-            Table.RowDeleted += (sender, e) => Thread.Sleep(600);
+            SlowRowDeletes();
             // Move Left on the third page: Cache.Move(item, SelectedIndex - 1).
             Cache.Move(Table.DefaultView[2], 1);
             Assert.Equal(new[] { 100, 300, 200 }, Widths);
@@ -120,16 +165,15 @@
             Assert.True(File.Exists(pages[1]));
 
             // Exit stops the scavenger, so what is left in the folder stays.
+            mScavengerStopped = true;
             Cache.ReleaseObjects();
             Thread.Sleep(600);
             Cache.ResetCache();
             Thread.Sleep(600);
             Assert.True(File.Exists(pages[1]));
 
-            // The next run starts it again, outside the test's context, which would wait for it to end.
-            BackgroundWorker scavenger = (BackgroundWorker)typeof(Cache).GetField("mScavenger", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            WaitFor(() => !scavenger.IsBusy);
-            Task.Run(() => scavenger.RunWorkerAsync()).Wait();
+            // The next run starts it again.
+            RestartScavenger();
         }
 
         [Fact]
@@ -151,5 +195,23 @@
             Reload();
             Assert.Equal(pages, ViewPaths);
         }
+
+        [Fact]
+        public void SlowedTableIsRestoredWhenTheTestEnds()
+        {
+            // A test before this one that slowed the table down, and ended.
+            CacheTests earlier = new CacheTests();
+            earlier.SlowNewRows();
+            earlier.SlowRowDeletes();
+            earlier.Dispose();
+
+            // Either handler left behind would hold this up for at least 600 ms.
+            Stopwatch watch = Stopwatch.StartNew();
+            Scan(1);
+            Cache.DeleteEntries(new DataView(Table));
+            watch.Stop();
+            Assert.True(watch.ElapsedMilliseconds < 600);
+            Assert.Empty(RowPaths);
+        }
     }
 }
